An indicator parameter carries Min, Max and Step, but Step is only remembered: any Value or Period can be assigned between steps or beyond the limits, and moving a value by one step is left to the calling code. Let a parameter optionally hold its value on the grid that starts at Min, advances by Step and never passes Max. Also let callers move the value by a number of steps and ask beforehand whether it would move. The option is off by default, follows a cloned parameter and is not saved; existing behaviour and saved data stay unchanged.

I start with what the numeric properties do today. The Value setter stores whatever it receives, and the Period setter does the same with an integer. Min and Max each pull the stored value to the bound when they are assigned, but only at that moment. Step stores its number, gets written out under "step" and is copied by the cloning constructor. In none of these places does it influence the value.

The consequence is easy to show. Take Min 1, Max 10 and Step 2, which suggests the sequence 1, 3, 5, 7, 9. Assigning Value 6 today leaves 6, which is not on that sequence. Assigning 12 afterwards leaves 12, because the Value setter never looks at Max. The three settings describe a range and a grid, yet a later assignment respects neither.

The simplest answer would be to make the Value setter always clamp and round. I reject that because it changes results for code that works today. Indicators build these parameters by name or by line setting kind, often with an object initializer, and they probably assign values in various orders and with steps that were never meant to be enforced. An opt-in property, KeepOnStep, keeps the plain store for everyone who does not ask for more: AlignToStep returns its argument untouched when the option is off.

With the option on, every assignment that can disturb the grid has to restore it. Value and Period pass the incoming number through the alignment. Min, Max and Step keep their present work and then realign the stored value, since moving Min shifts the whole grid, changing Step changes its spacing, and pulling the value to Max can land between two steps. Turning the option on also realigns at once, so the parameter does not wait for the next assignment.

The alignment finds the nearest step counted from Min and limits that index to between zero and the last whole step that fits under Max. With Min 1, Max 10 and Step 2, the last index is 4, because nine divided by two is 4.5 and the fraction is dropped. Value 6 sits at index 2.5, the midpoint rounds away from zero to 3, and the result is 7. Value 12 sits at 5.5, rounds to 6, is limited to 4 and becomes 9. It does not become 10, because 10 is not reachable from 1 in steps of two.

Doubles need some care here. With Min 0, Max 0.3 and Step 0.1, the quotient for the last index is 2.9999999999999996, and cutting the fraction off directly would lose the top step. I round the quotient to ten decimals before taking the floor, so the last index is 3. The result is also rounded to ten decimals, which turns 0.30000000000000004 into 0.3. This matters for Period too, since its getter casts to int and a value a hair below a whole number would drop by one.

Ten decimals is a deliberate limit. A step finer than that cannot be represented after the rounding, and a Min with a longer fraction comes back shortened. For indicator settings I consider that acceptable, and a single named constant keeps the choice in one place.

Order of assignment is the next hazard. Min, Max and Step all start at zero, so an initializer that sets the value first must not have it squeezed into an empty range. I therefore treat the grid as existing only when Step is above zero and Max is above Min; until then the option does nothing. That also covers the inverted case, where the comment in the Min setter says the bound set last wins: no alignment runs there, so that statement stays correct. One order remains awkward: with a negative Min and a positive Step already assigned, an unset Max of zero looks like a real bound. Switching the option on last avoids it.

For moving the value I want one operation with a signed count rather than separate up and down methods, because a larger jump is the same calculation. StepBy reports whether the value changed, and CanStepBy answers the same question without changing anything, which is what a pair of buttons needs at the ends of a range. Both rely on GetStepValue, so the answer and the move cannot disagree.

Stepping works with the option off as well, since Step has an obvious meaning there. The bounds apply when Max is above Min, and otherwise the move is free. With Min 1, Max 10, Step 2 and the value at 9, moving up by one gives 10 with the option off. With it on, the intermediate 10 aligns back to 9, so StepBy returns false. A count of zero or a step that is not positive leaves the value alone. A value already beyond Max with the option off comes back to Max even when stepping up, which I regard as the sensible repair.

Saving deserves an explicit decision. GetObjectData writes a fixed set of names, and I do not want to extend that set for a behaviour switch that the owning indicator can choose in code. So the option is not written, and it carries XmlIgnore so that XML output does not gain an element either. A parameter restored from saved data has the option off until its owner turns it on, and at that point the restored value is aligned. I leave a comment beside the stored entries, because the omission would otherwise look like an oversight.

Cloning is different, because a clone that silently loses the option would behave unlike its source on the next assignment. The cloning constructor copies Min, Max and Step through their setters, so I copy the option right after Step. At that point the range and spacing are complete, and alignment happens once against the full grid. A value already on the grid maps to itself, so the clone of an aligned parameter keeps its value.

Tests should first pin the default: with the option off, assigning 6 and then 12 to the parameter with Min 1, Max 10 and Step 2 still stores 6 and then 12. With it on, the same assignments should give 7 and 9, through Period as well as Value. Changing Min, Max or Step afterwards should leave the value on the new grid, and the 0 to 0.3 range should reach exactly 0.3.

The remaining cases concern movement and state. CanStepBy should match the result of StepBy at both ends and in the middle, with the option on and off, and should leave the value untouched. A step of zero should never move anything. A clone should carry the option, while the serialized entries should be the same whether it is on or off.

@@ -35,7 +35,7 @@
     public double Value
     {
       get { return ValueConst; }
-      set { ValueConst = value; }
+      set { ValueConst = AlignToStep(value); }
     }
 
     /// <summary>
@@ -47,7 +47,7 @@
     public int Period
     {
       get { return (int)ValueConst; }
-      set { ValueConst = value; }
+      set { ValueConst = AlignToStep(value); }
     }
 
     private double MinConst;
@@ -64,6 +64,8 @@
           // two calls matters: if Min is greater than Max, whichever is set last wins.
           if (ValueConst <= MinConst)
               ValueConst = MinConst;
+          // The step grid starts at Min, so moving Min moves every point of the grid.
+          ValueConst = AlignToStep(ValueConst);
       }
     }
 
@@ -82,6 +84,8 @@
           MaxConst = value;
           if (ValueConst >= MaxConst)
               ValueConst = MaxConst;
+          // Max itself can lie between two steps; the last whole step below it is used then.
+          ValueConst = AlignToStep(ValueConst);
       }
     }
 
@@ -96,7 +100,100 @@
     public double Step
     {
       get { return StepConst; }
-      set { StepConst = value; }
+      set
+      {
+        StepConst = value;
+        ValueConst = AlignToStep(ValueConst);
+      }
+    }
+
+    /// <summary>
+    /// Количество знаков после запятой при расчете по шагу (убирает погрешность double)
+    /// </summary>
+    private const int StepDigits = 10;
+
+    /// <summary>
+    /// Держать значение на сетке шага
+    /// </summary>
+    private bool KeepOnStepConst;
+
+    /// <summary>
+    /// Держать значение на сетке шага: Min, Min + Step, Min + 2 * Step ... не больше Max.
+    /// По умолчанию выключено, и значение хранится так, как его задали.
+    /// Не действует, пока Step не больше нуля или Max не больше Min.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore]
+    public bool KeepOnStep
+    {
+      get { return KeepOnStepConst; }
+      set
+      {
+        KeepOnStepConst = value;
+        ValueConst = AlignToStep(ValueConst);
+      }
+    }
+
+    /// <summary>
+    /// Проверить, изменится ли значение при сдвиге на указанное количество шагов
+    /// </summary>
+    /// <param name="count">Количество шагов, отрицательное для сдвига вниз</param>
+    /// <returns>true, если значение изменится</returns>
+    public bool CanStepBy(int count)
+    {
+      return GetStepValue(count) != ValueConst;
+    }
+
+    /// <summary>
+    /// Сдвинуть значение на указанное количество шагов, не выходя за Min и Max
+    /// </summary>
+    /// <param name="count">Количество шагов, отрицательное для сдвига вниз</param>
+    /// <returns>true, если значение изменилось</returns>
+    public bool StepBy(int count)
+    {
+      double next = GetStepValue(count);
+
+      if (next == ValueConst)
+        return false;
+
+      ValueConst = next;
+      return true;
+    }
+
+    /// <summary>
+    /// Значение, которое получится после сдвига на указанное количество шагов
+    /// </summary>
+    /// <param name="count"></param>
+    /// <returns></returns>
+    private double GetStepValue(int count)
+    {
+      if (count == 0 || !(StepConst > 0))
+        return ValueConst;
+
+      double next = Math.Round(ValueConst + count * StepConst, StepDigits);
+
+      // Min and Max are both 0 until they are set, so they are bounds only when they form a range.
+      if (MaxConst > MinConst)
+        next = Math.Max(MinConst, Math.Min(MaxConst, next));
+
+      return AlignToStep(next);
+    }
+
+    /// <summary>
+    /// Ближайшее к value значение на сетке шага (само value, если KeepOnStep не действует)
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    private double AlignToStep(double value)
+    {
+      if (!KeepOnStepConst || !(StepConst > 0) || !(MaxConst > MinConst))
+        return value;
+
+      // 0.3 / 0.1 gives 2.9999999999999996, so the quotient is rounded before its fraction is cut.
+      double last = Math.Floor(Math.Round((MaxConst - MinConst) / StepConst, StepDigits));
+      double index = Math.Round((value - MinConst) / StepConst, MidpointRounding.AwayFromZero);
+      index = Math.Max(0, Math.Min(last, index));
+
+      return Math.Round(MinConst + index * StepConst, StepDigits);
     }
 
     /// <summary>
@@ -150,6 +247,8 @@
       info.AddValue("step", StepConst);
       info.AddValue("ValueList", ValueStringConst);
       info.AddValue("ListString", ListStringConst);
+      // KeepOnStep is left out on purpose, so the stored format stays the same. The owner of the
+      // parameter turns it on again after loading, and the loaded Value is aligned then.
     }
 
     #endregion
@@ -279,6 +378,8 @@
       Min = line.Min;
       Max = line.Max;
       Step = line.Step;
+      // Copied after Min, Max and Step, so that Value is aligned once, to the complete grid.
+      KeepOnStep = line.KeepOnStep;
       // Reading line.ValueString can store that source's first list item into the source object
       // itself.
       ValueString = line.ValueString;
